In the recipient-manifestation lot, the event type (tpEvento) and the event description inside detEvento (descEvento) are set separately, and nothing keeps them in agreement. Setting only the type leaves the description at its default, "Confirmacao da Operacao". A caller that picks 210240 can then send a lot whose type and description disagree. I want a way to set the event type that also fills in the matching description. I also want a way to check, before the lot is signed and sent, that every event in it agrees with itself. Code that assigns the two fields by hand must keep working unchanged.

Today `TEventoInfEvento.tpEvento` is a plain enum property. Its doc comment says an unset value is `Item210200`, which serializes as 210200. The description lives one level down, in `TEventoInfEventoDetEvento.descEvento`, and it is another enum, `TEventoInfEventoDetEventoDescEvento`. Each of its four members carries an `XmlEnum` text: "Confirmacao da Operacao", "Ciencia da Operacao", "Desconhecimento da Operacao" and "Operacao nao Realizada". The comment on `descEvento` already names the gap plainly: "Nothing ties this to tpEvento; the caller sets both." The program does set `envio.evento[0].infEvento.tpEvento` to `Item210210` or `Item210240` directly. Whether it then also sets the description is left to each call site.

The risk follows from how enum defaults work here. Say a caller sets `tpEvento = Item210240` and builds `detEvento` without assigning `descEvento`. The description is then `Item210200`, and the serializer writes "Confirmacao da Operacao" next to a tpEvento of 210240. The XML is well formed, and nothing in the object model objects. The mismatch only shows up once the document is somewhere else. Two enum properties that must move together, with no code tying them, is the awkwardness to fix.

The two enums already line up by member name: `Item210200` through `Item210240` exist in both `TEventoInfEventoTpEvento` and `TEventoInfEventoDetEventoDescEvento`. So the mapping is a fixed one-to-one table with four entries. I want that table written down in exactly one place. The natural home is `TEventoInfEventoDetEvento`, since that class owns `descEvento`. It gets a static `DescricaoDe(TEventoInfEventoTpEvento)` that returns the matching description through a plain switch. Casting by ordinal between the two enums would also work today, because the members happen to be declared in the same order. But it would break silently the moment someone reorders one enum or adds a member to only one of them. The switch states the pairing explicitly and fails loudly for a value it does not know.

For that failure case, a value outside the four members (for example `(TEventoInfEventoTpEvento)7`), `DescricaoDe` throws `ArgumentOutOfRangeException` with the offending value. That needs `System`, which the file does not import yet, so I add `using System;` beside the two `System.Xml` imports.

On top of the table I put three small pieces. `TEventoInfEventoDetEvento.Criar(tpEvento, xJust)` builds a complete body: it sets `versao` to `Item100` explicitly, takes `descEvento` from the table, and passes `xJust` through unchanged. `TEventoInfEvento.DefinirEvento(tipo, justificativa)` builds that body first and only then assigns both `tpEvento` and `detEvento`. If the type is out of range, the exception happens before either field is touched, so the object is never left half updated. Finally there are two checks. `TEventoInfEventoDetEvento.CorrespondeA(tpEvento)` says whether the body belongs to a given type. `TEventoInfEvento.EventoCoerente()` answers the same question for an event as a whole, and it reports false when `detEvento` is null.

`CorrespondeA` must not throw for an undefined type. It is a question, not a builder. So it first asks `Enum.IsDefined` and returns false for anything outside the four members, and only then compares against `DescricaoDe`. That keeps a validation pass over a whole lot free of exceptions.

The lot itself also deserves a check, because that is what actually gets sent. `TEnvEvento.EventosCoerentes()` walks the `evento` array. It returns false at the first entry that is null, that has no `infEvento`, or whose `infEvento` is not coherent. A null array returns true, and so does an empty one. That matches the existing comment, which says a null array writes no `evento` elements, so there is nothing to disagree. A caller can run this check once, right before signing.

I considered a different approach: drop `descEvento`'s setter and compute the description from `tpEvento` at serialization time. That would remove the gap entirely. But `descEvento` is a serialized element on a class that `XmlSerializer` fills in both directions. The `TEvento` comment says events are signed separately and read back. A computed, read-only property would stop round-tripping. It would also break every caller that assigns `descEvento` today. Adding a helper plus a check leaves the XML shape, the property set and the defaults exactly as they are, and it still gives callers one call that cannot produce a mismatch.

I also considered enforcing rules on `xJust`, such as requiring it for 210240. Nothing in this file states such a rule; the `xJust` comment only says a null value is left out. So `Criar` copies whatever it is given. Enforcing a justification policy would be a separate decision with its own grounds.

Some comments need mending so they stay true. The `descEvento` comment currently says nothing ties the field to `tpEvento` and that the caller sets both. After this work, serialization still does not tie them, but there is now a way to derive one from the other. I reword the comment to say that and to point at `Criar` and `DefinirEvento`. The `tpEvento` comment gains a sentence: assigning the property alone leaves `detEvento` untouched. The description enum gets a short note that its members pair with `TEventoInfEventoTpEvento` by name, and that `DescricaoDe` holds that pairing.

Here is how one example behaves under the current lines. The caller writes `infEvento.tpEvento = Item210240` and then `infEvento.detEvento = new TEventoInfEventoDetEvento { xJust = "Mercadoria nao recebida" }`. Serialized, that gives tpEvento 210240, a detEvento with versao="1.00", descEvento "Confirmacao da Operacao", and the xJust text. The type and description disagree, and nothing notices. With the new code, `EventoCoerente()` on that same object returns false, because `Item210200` is not `DescricaoDe(Item210240)`. A lot holding it fails `EventosCoerentes()`. If the caller instead writes `infEvento.DefinirEvento(Item210240, "Mercadoria nao recebida")`, the result is tpEvento 210240, versao 1.00, descEvento "Operacao nao Realizada", the same xJust, and `EventoCoerente()` returns true.

A second example is an event of type `Item210210` built through `DefinirEvento(Item210210, null)`. It gets descEvento "Ciencia da Operacao", and `xJust` stays null, so it is still omitted from the XML, just as the existing comment describes. A caller that keeps doing what the program does today, assigning `tpEvento` directly and the description by hand, sees no change at all. No property, attribute, default or enum member moves. `XmlSerializer` ignores the new methods, and the classes still have their implicit parameterless constructors.

Tests should pin the four pairs of `DescricaoDe` and an exception for an undefined value. They should check that `DefinirEvento` with an undefined type leaves the prior `tpEvento` and `detEvento` untouched. `CorrespondeA` should return false, not throw, for an undefined type. `EventoCoerente` should be false when `detEvento` is null and when the description is left at its default while the type is 210240. `EventosCoerentes` should be true for a null array and for an empty one, and false when any entry is null or lacks `infEvento`. Finally, serializing an event built with `DefinirEvento` should produce the same XML as one built by hand with matching values.

@@ -2,6 +2,7 @@
  * Builds the recipient-manifestation lot: the root holds versao, idLote and one evento per array
  * entry, and the enums limit body, environment and event type to fixed codes.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -25,6 +26,24 @@
         /// </summary>
         [XmlElement("evento")]
         public TEvento[] evento { get; set; }
+
+        /// <summary>
+        /// True when every evento has infEvento and a descEvento matching its tpEvento. A null or
+        /// empty array counts as coherent, since it writes no evento.
+        /// </summary>
+        public bool EventosCoerentes()
+        {
+            if (evento == null)
+                return true;
+
+            foreach (TEvento item in evento)
+            {
+                if (item == null || item.infEvento == null || !item.infEvento.EventoCoerente())
+                    return false;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -77,7 +96,8 @@
         public string dhEvento { get; set; }
 
         /// <summary>
-        /// An unset tpEvento is Item210200, written as 210200.
+        /// An unset tpEvento is Item210200, written as 210200. Setting it alone leaves detEvento as
+        /// it is; DefinirEvento sets both together.
         /// </summary>
         public TEventoInfEventoTpEvento tpEvento { get; set; }
 
@@ -86,6 +106,25 @@
         public string verEvento { get; set; }
 
         public TEventoInfEventoDetEvento detEvento { get; set; }
+
+        /// <summary>
+        /// Sets tpEvento and a new detEvento whose descEvento matches it. xJust is copied as given;
+        /// null leaves it out. An undefined tipo throws before either property is changed.
+        /// </summary>
+        public void DefinirEvento(TEventoInfEventoTpEvento tipo, string justificativa)
+        {
+            TEventoInfEventoDetEvento novo = TEventoInfEventoDetEvento.Criar(tipo, justificativa);
+            tpEvento = tipo;
+            detEvento = novo;
+        }
+
+        /// <summary>
+        /// True when detEvento is set and its descEvento belongs to tpEvento.
+        /// </summary>
+        public bool EventoCoerente()
+        {
+            return detEvento != null && detEvento.CorrespondeA(tpEvento);
+        }
     }
 
     [XmlType(Namespace = "http://www.portalfiscal.inf.br/nfe")]
@@ -98,8 +137,9 @@
         public TEventoInfEventoDetEventoVersao versao { get; set; }
 
         /// <summary>
-        /// Nothing ties this to tpEvento; the caller sets both, e.g. Item210220 in each gives
-        /// 210220 with "Desconhecimento da Operacao".
+        /// Serialization does not tie this to tpEvento; a caller setting both by hand must keep them
+        /// in step, e.g. Item210220 in each gives 210220 with "Desconhecimento da Operacao".
+        /// Criar and TEventoInfEvento.DefinirEvento take it from the tpEvento instead.
         /// </summary>
         public TEventoInfEventoDetEventoDescEvento descEvento { get; set; }
 
@@ -107,6 +147,48 @@
         /// A null xJust is left out, so an event without justification carries only descEvento.
         /// </summary>
         public string xJust { get; set; }
+
+        /// <summary>
+        /// Builds a body for tpEvento with versao 1.00, the matching descEvento and xJust as given.
+        /// </summary>
+        public static TEventoInfEventoDetEvento Criar(TEventoInfEventoTpEvento tpEvento, string xJust)
+        {
+            return new TEventoInfEventoDetEvento
+            {
+                versao = TEventoInfEventoDetEventoVersao.Item100,
+                descEvento = DescricaoDe(tpEvento),
+                xJust = xJust
+            };
+        }
+
+        /// <summary>
+        /// The descEvento that belongs to tpEvento; an undefined tpEvento throws.
+        /// </summary>
+        public static TEventoInfEventoDetEventoDescEvento DescricaoDe(TEventoInfEventoTpEvento tpEvento)
+        {
+            switch (tpEvento)
+            {
+                case TEventoInfEventoTpEvento.Item210200:
+                    return TEventoInfEventoDetEventoDescEvento.Item210200;
+                case TEventoInfEventoTpEvento.Item210210:
+                    return TEventoInfEventoDetEventoDescEvento.Item210210;
+                case TEventoInfEventoTpEvento.Item210220:
+                    return TEventoInfEventoDetEventoDescEvento.Item210220;
+                case TEventoInfEventoTpEvento.Item210240:
+                    return TEventoInfEventoDetEventoDescEvento.Item210240;
+                default:
+                    throw new ArgumentOutOfRangeException("tpEvento", tpEvento, "Tipo de evento sem descrição correspondente.");
+            }
+        }
+
+        /// <summary>
+        /// True when descEvento belongs to tpEvento; an undefined tpEvento gives false.
+        /// </summary>
+        public bool CorrespondeA(TEventoInfEventoTpEvento tpEvento)
+        {
+            return Enum.IsDefined(typeof(TEventoInfEventoTpEvento), tpEvento)
+                && descEvento == DescricaoDe(tpEvento);
+        }
     }
 
     public enum ItemChoiceType
@@ -139,6 +221,10 @@
         [XmlEnum("1.00")] Item100
     }
 
+    /// <summary>
+    /// Members pair by name with TEventoInfEventoTpEvento; TEventoInfEventoDetEvento.DescricaoDe
+    /// holds that pairing.
+    /// </summary>
     public enum TEventoInfEventoDetEventoDescEvento
     {
         [XmlEnum("Confirmacao da Operacao")] Item210200,
